The artifact's red hint and "can do" checks miss materials. The forging check looks only at the first forging material, and the up-star check never looks at the second up-star material, so the hint can say an upgrade is possible when one ingredient is absent. A material listed twice in one requirement is also checked twice at its smaller count instead of once at the total. The UI also cannot find out which materials are short, or by how many. Every listed ingredient should be checked. Each operation should report its shortages, plus a coloured have/need text for the material panels.

The unit stores each operation's materials as parallel arrays. `awakenProp` and `awakenPropnum` each hold two entries. `upStarProp` and `upStarPropnum` hold three: the artifact itself with `weapon_num`, then item1 and item2. `advancedProp` and `advancedPropnum` hold two. `UpdateData` fills them from the current awakening, star and forge rows. `isCanAwaken` and `isCanUpStarOrAdvance` then walk these arrays and call `IshavePropByNum` on the entries they visit.

`isCanUpStarOrAdvance` walks the arrays with `upStarProp.Length - 1` and `advancedProp.Length - 1` as the bounds. With the sizes set in the constructor, the up-star loop checks indexes 0 and 1 and never checks item2 at index 2. The forging loop checks only index 0 and never checks `itemID2`. Nothing in the file explains skipping the last entry. The awakening loop uses `awakenProp.Length` and checks both entries, so this looks like an off-by-one slip.

Here is an example. Say the current star row needs one copy of the artifact, 10 of item 50001 and 5 of item 50002. The forge row needs 3 of 60001 and 2 of 60002. The player holds one copy, 10 of 50001, nothing of 50002, 3 of 60001 and nothing of 60002. Assume the level gates at the top pass. Today the method returns true, because it never asks about 50002 or 60002, so `isRedHint` lights up for an upgrade that cannot happen. After the change the first failing entry is 50002, so the method returns false.

The second weakness is duplicates. Suppose a config row puts the same id in item1 and item2, with counts 3 and 2. Where both entries are checked on their own, a stock of 3 passes both checks, even though the operation probably consumes 5. When the same id appears twice in one requirement, it should count once with the summed quantity.

The third gap is reporting. The checks give only a yes or no. The forging panel already colours each material by comparing `GetPropUnitCount` with `advancedPropnum`, one index at a time. The unit does not offer a list of what is short, or by how much, for any operation.

I do not want to patch the two loop bounds and stop there. I will build one explicit requirement list per operation in `UpdateData`: `awakenNeedList`, `upStarNeedList` and `advanceNeedList`. A small helper adds each (item id, count) pair. It skips entries whose id or count is 0, because the config leaves those blank, and it merges a repeated id by adding its count to the earlier entry. The checks and the shortage report then read the same list, so they cannot disagree about what an operation needs. This also removes the habit of indexing three differently sized arrays with hand-written bounds.

The arrays themselves stay. The forging panel and the awakening and star panels read `advancedProp`, `advancedPropnum` and the attribute arrays directly, and those reads must keep returning what they return today. The lists are built alongside the arrays, right after each group is filled, and they never replace them.

Each list entry is a small class defined in the same file. It holds `itemId`, `needNum` and `haveNum`, with `lackNum` and `isEnough` computed from those three. `needNum` comes from config and changes only when `UpdateData` runs. `haveNum` depends on the bag, which changes at any time, so it is refreshed on every query and never cached from `UpdateData`.

For the yes/no checks I keep `IshavePropByNum` as the test. That way `isCanAwaken` and `isCanUpStarOrAdvance` keep whatever special handling that method probably has for particular item kinds. Only the set of entries checked changes. For the counts in the shortage report I use `GetPropUnitCount`, which is what the forging panel already compares against when it colours its labels. The report therefore shows the same numbers the player sees in that panel.

Dropping zero entries should not change a result that passes today. A 0/0 entry probably passes `IshavePropByNum` already, and leaving it out saves a bag lookup for an empty slot. The awakening result changes only when both awakening materials share an id, which is the duplicate case the task asks to fix.

The new public surface has four parts. There are three lack getters, one each for awakening, up-star and forging. Each returns the entries whose stock is below the requirement, with fresh have counts. There is a refresh method for callers that want the full list with current counts. And there is a coloured description that prints "name have/need" on one line per material. Enough stock gets `[00ff00]`, the reached colour already used by the star and awakening texts, and shortages get red. The item name comes from the item config by id, the same way the constructor reads the artifact's own name.

The lack getters return an empty list once the operation is capped: `awakenLv >= cfg.awaken_lv`, `starLv >= godEquipData.maxStarLv` or `advanceLv >= godEquipData.maxAdvacneLv`. These are the same caps the checks use. At the cap the current row's materials do not describe a real next step, so reporting them as missing would mislead the player. The coloured text does not apply that gate. It simply describes whichever list it is given.

In the example above, `GetUpStarLackList` returns one entry: 50002 with need 5, have 0, lack 5. `GetAdvanceLackList` returns 60002 with need 2, have 0, lack 2. The coloured up-star text shows the artifact line and the 50001 line in green and the 50002 line in red. For the duplicate example, with 3 and 2 of the same id and 3 in stock, the up-star list holds a single merged entry for that id with need 5 and lack 2, and the check fails where it passes today.

Several other pieces have to change. The constructor must create the three lists before it calls `UpdateData`, because `UpdateData` now clears and refills them. `UpdateData` rebuilds each list right after the matching arrays are assigned. The header comment and the comment in `Reset` mention only the arrays, so both need to cover the lists as well. `Reset` leaves the derived arrays stale until `UpdateData` runs again, and the lists follow the same rule. `HeroUnit` builds the unit through the constructor, and `MsgGodEquip` calls `UpdateData` after server updates, so both paths keep the lists current. One risk remains: code that writes into the arrays without calling `UpdateData` would leave the lists stale. I know of no such writer, but I still have to check for one.

A test should pin down several cases. `isCanUpStarOrAdvance` must return false when only the last up-star material or only the second forging material is missing. A repeated id must require the summed quantity. Zero-id and zero-count rows must produce no entries. Each lack getter must return an empty list at its cap. A unit built for an artifact whose star row has blank item2 must produce an up-star list of exactly two entries.

@@ -2,8 +2,10 @@
  * Builds the display and eligibility data for one artifact item in the game, identified by its
  * item id. Its level fields (strengthening, awakening, star and forge tier) are set from outside
  * and turned into config-table lookups by the computed properties. UpdateData then copies stats
- * and material needs from those rows into the arrays the UI reads. The isCan* checks and isRedHint
- * compare those arrays against the player's inventory and level. Gem slots live in
+ * and material needs from those rows into the arrays the UI reads, and gathers the material needs
+ * of awakening, star upgrade and forging into per-operation lists. The isCan* checks and isRedHint
+ * compare those lists against the player's inventory and level, and the lack lists report what is
+ * still missing. Gem slots live in
  * gemPosItemIdDic, keyed by position, where -1 marks an empty slot; ResetPosItemIDDic must refill
  * it after Reset clears it, because the gem readers index it directly.
  */
@@ -153,6 +155,11 @@
     /// </summary>
 	public uint[] awakenPropnum;
 
+    /// <summary>
+    /// 觉醒所需材料列表。由awakenProp和awakenPropnum生成，id或数量为0的项不在其中，相同id合并数量
+    /// </summary>
+    public List<GodEquipMaterialNeed> awakenNeedList;
+
     public string[] awakenDes;
 
     /// <summary>
@@ -222,6 +229,11 @@
     /// </summary>
 	public int[] upStarPropnum;
 
+    /// <summary>
+    /// 升星所需材料列表（含神器本身）。由upStarProp和upStarPropnum生成，id或数量为0的项不在其中，相同id合并数量
+    /// </summary>
+    public List<GodEquipMaterialNeed> upStarNeedList;
+
     public string[] upStarDes;
 
     /// <summary>
@@ -262,6 +274,11 @@
     /// 神器材料的数量
     /// </summary>
 	public int[] advancedPropnum;
+
+    /// <summary>
+    /// 锻造所需材料列表。由advancedProp和advancedPropnum生成，id或数量为0的项不在其中，相同id合并数量
+    /// </summary>
+    public List<GodEquipMaterialNeed> advanceNeedList;
 
     /// <summary>
     /// 成功几率
@@ -422,6 +439,10 @@
         advancedNextAtt = new int[4];
         advancedProp = new int[2];
         advancedPropnum = new int[2];
+        // The need lists are cleared and refilled by UpdateData, so they must exist before it runs.
+        awakenNeedList = new List<GodEquipMaterialNeed>();
+        upStarNeedList = new List<GodEquipMaterialNeed>();
+        advanceNeedList = new List<GodEquipMaterialNeed>();
 
         refineAttList = new List<GodEquipRefineUnit>();
         gemPosItemIdDic = new Dictionary<int, int>();
@@ -459,6 +480,13 @@
         awakenPropnum[0] = (uint)awakenCurCfg.awaken_num1;
         awakenProp[1] = awakenCurCfg.awaken_item2 !=0 ? (uint)awakenCurCfg.awaken_item2 : (uint)awakenBeforeCfg.awaken_item2;
         awakenPropnum[1] = (uint)awakenCurCfg.awaken_num2;
+        // Both awakening materials go into the list; blank entries are dropped and a repeated id
+        // is merged into one entry with the summed count.
+        awakenNeedList.Clear();
+        for (int i = 0; i < awakenProp.Length; i++)
+        {
+            AddNeed(awakenNeedList, (int)awakenProp[i], (int)awakenPropnum[i]);
+        }
 
         //强化条件
         strengthCurAtt[0] = strengthCurCfg.att_value_1;
@@ -499,6 +527,12 @@
         upStarPropnum[1] = nowStarCfg.item_num1 !=0 ? nowStarCfg.item_num1 : 0;
         upStarProp[2] = nowStarCfg.item2 !=0  ? nowStarCfg.item2 : 0;
         upStarPropnum[2] = nowStarCfg.item_num2 !=0 ? nowStarCfg.item_num2 : 0;
+        // All three up-star entries are listed: the artifact copies, item1 and item2.
+        upStarNeedList.Clear();
+        for (int i = 0; i < upStarProp.Length; i++)
+        {
+            AddNeed(upStarNeedList, upStarProp[i], upStarPropnum[i]);
+        }
 
         //具体属性(这是增加的百分比)
         upStarCurAtt[0] = nowStarCfg.attack_per / 100.0f;
@@ -548,6 +582,12 @@
         advancedPropnum[0] = nowTrainCfg.itemNum1 !=0 ? nowTrainCfg.itemNum1 : 0;
         advancedProp[1] = nowTrainCfg.itemID2 != 0 ? nowTrainCfg.itemID2 : 0;
         advancedPropnum[1] = nowTrainCfg.itemNum2 != 0 ? nowTrainCfg.itemNum2 : 0;
+        // Both forging materials are listed.
+        advanceNeedList.Clear();
+        for (int i = 0; i < advancedProp.Length; i++)
+        {
+            AddNeed(advanceNeedList, advancedProp[i], advancedPropnum[i]);
+        }
 
 
         // The experience target is taken from the current strengthening row; isCanStreng subtracts
@@ -741,11 +781,11 @@
     {
         // Already at the item's awakening cap.
         if (awakenLv >= cfg.awaken_lv) return false;
-        for (int i = 0; i < awakenProp.Length; i++)
-        {
-            // Both materials must be on hand in the required counts; the first one missing ends
-            // the check.
-            if (!ALDAREX.GameDataMgr.propData.IshavePropByNum(awakenProp[i], (int)awakenPropnum[i]))
+        for (int i = 0; i < awakenNeedList.Count; i++)
+        {
+            // Every listed material must be on hand in the required count; the first one missing
+            // ends the check.
+            if (!ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)awakenNeedList[i].itemId, awakenNeedList[i].needNum))
                 return false;
         }
         return true;
@@ -803,19 +843,115 @@
         // Blocked at max star or max tier, when the awakening level is below the star row's
         // awaken_level, or when the star level is below the tier row's star_level.
         if (starLv >= godEquipData.maxStarLv || awakenLv < nowStarCfg.awaken_level || advanceLv >= godEquipData.maxAdvacneLv || starLv < nowTrainCfg.star_level) return false;
-        for (int i = 0; i < upStarProp.Length - 1; i++)
-        {
-            if (ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)upStarProp[i], upStarPropnum[i]) == false)
+        // Every up-star and every forging material is checked, including the last entry of each.
+        for (int i = 0; i < upStarNeedList.Count; i++)
+        {
+            if (ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)upStarNeedList[i].itemId, upStarNeedList[i].needNum) == false)
                 return false;
         }
-        for (int i = 0; i <advancedProp.Length - 1; i++)
-        {
-            if (ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)advancedProp[i], advancedPropnum[i]) == false)
+        for (int i = 0; i < advanceNeedList.Count; i++)
+        {
+            if (ALDAREX.GameDataMgr.propData.IshavePropByNum((uint)advanceNeedList[i].itemId, advanceNeedList[i].needNum) == false)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 觉醒缺少的材料，已达觉醒上限时返回空列表
+    /// </summary>
+    /// <returns></returns>
+    public List<GodEquipMaterialNeed> GetAwakenLackList()
+    {
+        if (awakenLv >= cfg.awaken_lv) return new List<GodEquipMaterialNeed>();
+        return CollectLack(awakenNeedList);
+    }
+
+    /// <summary>
+    /// 升星缺少的材料，已达最高星级时返回空列表
+    /// </summary>
+    /// <returns></returns>
+    public List<GodEquipMaterialNeed> GetUpStarLackList()
+    {
+        if (starLv >= godEquipData.maxStarLv) return new List<GodEquipMaterialNeed>();
+        return CollectLack(upStarNeedList);
+    }
+
+    /// <summary>
+    /// 锻造缺少的材料，已达最高阶数时返回空列表
+    /// </summary>
+    /// <returns></returns>
+    public List<GodEquipMaterialNeed> GetAdvanceLackList()
+    {
+        if (advanceLv >= godEquipData.maxAdvacneLv) return new List<GodEquipMaterialNeed>();
+        return CollectLack(advanceNeedList);
+    }
+
+    /// <summary>
+    /// 刷新材料列表中每项的当前拥有数量
+    /// </summary>
+    /// <param name="needList"></param>
+    public void RefreshHaveNum(List<GodEquipMaterialNeed> needList)
+    {
+        // The bag changes at any time, so have counts are read fresh on every query; the same
+        // count the forging panel colours its labels with.
+        for (int i = 0; i < needList.Count; i++)
+        {
+            needList[i].haveNum = (int)ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)needList[i].itemId);
+        }
+    }
+
+    /// <summary>
+    /// 材料需求的彩色描述，每行为 名称 拥有/需求，足够为绿色，不足为红色
+    /// </summary>
+    /// <param name="needList"></param>
+    /// <returns></returns>
+    public string GetNeedDesInColor(List<GodEquipMaterialNeed> needList)
+    {
+        RefreshHaveNum(needList);
+        string _result = "";
+        for (int i = 0; i < needList.Count; i++)
+        {
+            string _line = string.Format("{0} {1}/{2}", CfgMgr.Instance.GetItemCfg(needList[i].itemId).name, needList[i].haveNum, needList[i].needNum);
+            if (needList[i].isEnough)
+                _result += EString.EFormat("[00ff00]{0}[-]\n", _line);
+            else
+                _result += EString.EFormat("[ff0000]{0}[-]\n", _line);
+        }
+        return _result;
+    }
+
+    List<GodEquipMaterialNeed> CollectLack(List<GodEquipMaterialNeed> needList)
+    {
+        RefreshHaveNum(needList);
+        List<GodEquipMaterialNeed> _result = new List<GodEquipMaterialNeed>();
+        for (int i = 0; i < needList.Count; i++)
+        {
+            if (!needList[i].isEnough)
+                _result.Add(needList[i]);
+        }
+        return _result;
+    }
+
+    void AddNeed(List<GodEquipMaterialNeed> needList, int itemId, int needNum)
+    {
+        // Blank config entries leave id or count at 0 and are not requirements.
+        if (itemId <= 0 || needNum <= 0) return;
+        for (int i = 0; i < needList.Count; i++)
+        {
+            // The same material listed twice is needed in the summed quantity.
+            if (needList[i].itemId == itemId)
+            {
+                needList[i].needNum += needNum;
+                return;
+            }
+        }
+        GodEquipMaterialNeed _need = new GodEquipMaterialNeed();
+        _need.itemId = itemId;
+        _need.needNum = needNum;
+        needList.Add(_need);
     }
 
     /// <summary>
@@ -864,8 +1000,8 @@
 
     public void Reset()
     {
-        // Only the level fields are cleared. The derived arrays keep their old values until
-        // UpdateData runs again.
+        // Only the level fields are cleared. The derived arrays and material need lists keep
+        // their old values until UpdateData runs again.
         strengthLv = 0;
         curStrengExp = 0;
         awakenLv = 0;
@@ -880,3 +1016,37 @@
         gemPosItemIdDic.Clear();
     }
 }
+
+/// <summary>
+/// 神器操作所需的一种材料：物品id、需求数量、当前拥有数量
+/// </summary>
+public class GodEquipMaterialNeed
+{
+    /// <summary>
+    /// Material item id; never 0 in a list built by GodEquipUnit.
+    /// </summary>
+    public int itemId;
+
+    /// <summary>
+    /// Quantity the operation consumes, summed over repeated entries of the same id.
+    /// </summary>
+    public int needNum;
+
+    /// <summary>
+    /// Quantity in the bag at the last RefreshHaveNum call.
+    /// </summary>
+    public int haveNum;
+
+    /// <summary>
+    /// 还缺少的数量，足够时为0
+    /// </summary>
+    public int lackNum
+    {
+        get { return haveNum >= needNum ? 0 : needNum - haveNum; }
+    }
+
+    public bool isEnough
+    {
+        get { return lackNum == 0; }
+    }
+}
